The mouse sensitivity setting is tested only inside a single run and at a single value. The pause-menu test moves the slider to 2.5 and checks that a mouse turn is scaled. Nothing checks three other things. With no stored sensitivity, a turn should be unscaled. A value below one should slow turning. The setting should outlive a restart on the same prefs file, as the save already does. The menu label should show the kept value when the menu is next opened. Please add coverage for these, so a player's chosen sensitivity is pinned across sessions.

The pause-menu test is the only place that exercises mouse sensitivity. It pauses and slides MouseSensitivitySlider to 2.5, then checks that PlayerPrefs.GetFloat("sens", 1f) reads 2.5 and that the label says "Mouse Sensitivty (2.5)". Next it clicks Resume and records the character's forward vector. Finally it plays "1 Mouse_X=10" and expects a turn of 25 degrees. After that the test goes back to the title. It never restarts on the same prefs file, so it cannot tell whether the setting is read again when the game scene starts.

The save already has this kind of coverage. NewWorldComesFromNewPlanetJsonAndTheNextStartLoadsTheSave walks, pauses and restarts with StartGame(Play.Prefs), and it expects the walked theta back. The sensitivity sits under its own "sens" key next to "save". A player who sets it once should get it again on the next start, and no test says so. Only one value, 2.5, is tried, so a scaling that only ever sped turning up would also pass. Nothing checks that a missing key means a factor of one, either. MouseTurnsTheCharacterAndTiltsTheCamera expects Mouse_X=90 to turn 90 degrees, which silently assumes a factor of one, but it never states that no "sens" key exists at that point.

The tests already read a turn in one way. They take the body's forward vector, play a line, and then measure Vector3.Angle between the old and new forward. Both the camera test and the pause-menu test write this out by hand. The new test needs the same measurement several times in one run and again after a restart. So I am adding a static helper, Turned, next to CharacterGrav. It finds the character, records its forward, plays one line and returns the angle. It calls Play.Find<Character>() on every call, in the same spirit as CharacterGrav, so a call made after StartGame(Play.Prefs) measures the character of the reloaded scene and not a stale transform. Inside one call it keeps the transform it found, so the before and after vectors belong to the same object.

The pause-menu test already shows the steps that set the sensitivity: pause, wait one line, slide, wait one line, click Resume, wait one line. The new test repeats this, so I am adding a second static helper, SetSensitivity, that plays exactly those lines with the slider value joined in as text. It takes the value as a string because the slide line is typed text. I leave the pause-menu test's own slide as it is. That test checks the save and the missing Character between the pause and the slide, so it could not use the helper without losing those checks.

The new case is a Theory with two rows. One row is "0.5" with 0.5f and 5 degrees. The other is "2.5" with 2.5f and 25 degrees. Each row carries the typed text, the float that PlayerPrefs should return, and the expected turn for Mouse_X=10. Passing the float separately means I never parse the text, so the row values are exact and no culture setting is involved. The xunit import already covers Theory and InlineData.

The test has four parts. It first starts on a new prefs file and asserts that "sens" is absent and that "1 Mouse_X=10" turns 10 degrees. This pins the default of one that the other tests assume. It then sets the sensitivity and checks both the stored float and the scaled turn in the same run. Next it restarts with StartGame(Play.Prefs) and asserts the same float and the same turn without touching the slider. Last, it pauses in the new run and expects the label to read the typed value, for example "Mouse Sensitivty (0.5)". This follows the label text the pause test matches, misspelling included, so I match the scene exactly and do not correct it.

Here are the two rows worked through. For "0.5", the old code has no check at all, and the new test expects 10 degrees before the slider, then 5 degrees after it, then 5 again after the restart, and finally a label of "Mouse Sensitivty (0.5)". For "2.5", the old pause test gets 25 degrees once and then leaves for the title. The new test also expects 25 degrees after the restart and the 2.5 label in the second run. If the game read "sens" only when the slider moved, the turn after the restart would come out at 10 degrees, and this test would catch it.

There are some edge cases. Pausing saves the game, so the restart in the new test also brings back a save. The theta and phi of that save play no part here, because only angles of the body's forward are compared. StartGame already plays "2" after the scene opens, and the other tests send mouse lines right after StartGame, so the first Turned call is made at a point where input is known to be accepted. I check the "0.5" label on the assumption that the scene formats 0.5 the way it formats 2.5, which is probably its usual float formatting with no fixed number of decimals. That is worth confirming when the test first runs against the scene.

In MouseTurnsTheCharacterAndTiltsTheCamera I add one assertion: that no "sens" key exists before the turn, with a comment that the default factor of one is what makes Mouse_X=90 give 90 degrees. I do not switch that test to Turned. It needs the same single line to feed both the body check and the camera-tilt check, and Turned would hide the line from the second one. Its forward vector and both of its existing angle assertions stay as they are.

In the pause-menu test, the 25-degree check now uses Turned instead of the hand-written forward vector and angle. The old code called Play.Find<Character>().transform right after Resume, and that call would have thrown if the character had not come back. To keep that check, I assert that Play.Find<Character>() is not null at the same point. The PauseMenu null check, the comment about 10 × 2.5 and the 25-degree expectation with one decimal of tolerance all remain. The test still ends by going back to the title.

I considered a second case: that the sensitivity survives DeleteSave. The only facts the file shows are that DeleteSave clears the "save" key and returns to the title. Whether it also clears "sens" is a design choice these lines do not settle, so I leave it out rather than pin a guess.

I also considered driving the sensitivity by writing the "sens" key straight through PlayerPrefs before StartGame. That skips the slider, though. The player's real path runs through the menu, and it is the path whose label and storage both need to agree. Going through SetSensitivity also covers the write side that the restart then reads.

The file's header comment names the shared helpers and explains that restarting with Play.Prefs carries a save from one run to the next. It would be incomplete without the two new helpers, and with the new test a restart now also carries a setting. So I extend that paragraph to name Turned and SetSensitivity and to mention settings next to the save.

Nothing outside this test class changes. Both helpers are private and static, and they call only members the file already uses in the same way: Play.Lines, Play.Find, Play.Start through StartGame, PlayerPrefs, GameObject.Find and Vector3.Angle. No existing check is dropped or widened, and every tolerance in the new assertions matches the one-decimal tolerance the existing angle checks use.

@@ -2,9 +2,10 @@
  * Drives whole scenes through Play. Each test starts a scene on a new or reused prefs file and
  * feeds input lines to the example's loop. It then asserts on scene objects, PlayerPrefs, Engine
  * state and the captured console text. StartGame is the shared way into the game scene, and
- * CharacterGrav looks the character's GravitationalObject up again on each read. Tests that
- * restart with Play.Prefs reopen the same prefs file, which is how a save written in one run
- * reaches the next.
+ * CharacterGrav looks the character's GravitationalObject up again on each read. Turned gives
+ * the degrees the character's body turns over one line, and SetSensitivity moves the pause
+ * menu's slider and resumes. Tests that restart with Play.Prefs reopen the same prefs file,
+ * which is how a save or a setting written in one run reaches the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,27 @@
     private static GravitationalObject CharacterGrav
     {
         get { return GameObject.FindGameObjectWithTag("Character").GetComponent<GravitationalObject>(); }
+    }
+
+    /// <summary>
+    /// Plays one line and returns by how many degrees the character's forward turned over it. The
+    /// character is found on each call, so a call after a restart measures the reloaded scene.
+    /// </summary>
+    private static float Turned(string line)
+    {
+        var character = Play.Find<Character>().transform;
+        Vector3 forward = character.forward;
+        Play.Lines(line);
+        return Vector3.Angle(forward, character.forward);
+    }
+
+    /// <summary>
+    /// Opens the pause menu, moves the sensitivity slider to the typed value and resumes, so the
+    /// character is back under input when this returns.
+    /// </summary>
+    private static void SetSensitivity(string value)
+    {
+        Play.Lines("1 Pause", "1", "slide MouseSensitivitySlider " + value, "1", "click Resume", "1");
     }
 
     /// <summary>
@@ -156,6 +178,9 @@
         StartGame();
         var character = Play.Find<Character>().transform;
         var camera = character.GetComponentInChildren<Camera>().transform;
+        // A new prefs file has no "sens" key, so the sensitivity is 1 and Mouse_X turns the body
+        // by exactly its value.
+        Assert.False(PlayerPrefs.HasKey("sens"));
         Vector3 forward = character.forward;
 
         // Mouse_X turns the character body by 90 degrees, while Mouse_Y only tilts the child
@@ -387,15 +412,39 @@
         Assert.Equal("Mouse Sensitivty (2.5)", GameObject.Find("MouseSensitivityText").GetComponent<UnityEngine.UI.Text>().text);
 
         Play.Lines("click Resume", "1");
-        var character = Play.Find<Character>().transform;
+        Assert.NotNull(Play.Find<Character>());
         Assert.Null(GameObject.Find("PauseMenu"));
-        Vector3 forward = character.forward;
-        Play.Lines("1 Mouse_X=10");
         // With sensitivity 2.5, Mouse_X=10 turns the character 10 × 2.5 = 25 degrees.
-        Assert.Equal(25f, Vector3.Angle(forward, character.forward), 1);
+        Assert.Equal(25f, Turned("1 Mouse_X=10"), 1);
 
         Play.Lines("1 Pause", "1", "click BackToTitle", "60");
         Assert.Equal("title", Engine.LoadedLevel);
+    }
+
+    [Theory]
+    [InlineData("0.5", 0.5f, 5f)]
+    [InlineData("2.5", 2.5f, 25f)]
+    public void MouseSensitivityScalesTheTurnAndIsKeptForTheNextStart(string typed, float sensitivity, float degrees)
+    {
+        StartGame();
+        // Before the slider is moved there is no "sens" key and Mouse_X=10 turns exactly 10.
+        Assert.False(PlayerPrefs.HasKey("sens"));
+        Assert.Equal(10f, Turned("1 Mouse_X=10"), 1);
+
+        // Values below 1 must slow the turn as values above 1 speed it up.
+        SetSensitivity(typed);
+        Assert.Equal(sensitivity, PlayerPrefs.GetFloat("sens", 1f));
+        Assert.Equal(degrees, Turned("1 Mouse_X=10"), 1);
+
+        // The sensitivity has its own key beside the save, so a restart on the same prefs file
+        // must turn by the same amount without the slider being touched again.
+        StartGame(Play.Prefs);
+        Assert.Equal(sensitivity, PlayerPrefs.GetFloat("sens", 1f));
+        Assert.Equal(degrees, Turned("1 Mouse_X=10"), 1);
+
+        // Opening the menu in the new run shows the kept value on the label, not the default.
+        Play.Lines("1 Pause", "1");
+        Assert.Equal("Mouse Sensitivty (" + typed + ")", GameObject.Find("MouseSensitivityText").GetComponent<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
